A squid's charge starts at full speed on the very first tick after it activates. The per-tick speed factor in Update is clamped so that it is always 1, so the charge never eases in. The squid should instead build up speed over a short, fixed number of ticks and then hold its normal speed. This gives the player a brief visible wind-up and makes the charge look less abrupt.

Once a squid is active and not dying, Update increments `m_count` and copies it into a float `count`. It clamps `count` to at most 1 and then advances `m_posOnVector` by `SPEED * count`. `m_count` is already 1 on the first moving tick, so the clamp always yields exactly 1, and the squid covers 14 units from the first tick on. The comment above those lines says as much. The counter and the clamp are the bones of a speed ramp, but the ramp has no length, so the factor can never be below 1. That is the gap I want to close.

The smallest change that uses what is already there is to divide the tick counter by a ramp length before the clamp. I'll add a private constant next to `SPEED` that gives the number of moving ticks the squid takes to reach full speed, and set it to 15. The factor becomes `m_count / RAMP_TICKS`, cast to float so the integer division does not truncate to 0, and it is still clamped to 1. This keeps the existing structure and only gives the ramp a length. An easing curve such as quadratic would also work, but a linear ramp is easy to tune from one number, and it matches the "count" naming the code already uses. I'll rewrite the comment above these lines, since it is no longer true that the factor is always 1.

Here are some example values. On the first moving tick the old code moves 14 units. The new code moves 14/15, about 0.93 units. On tick 8 it moves 14·8/15, about 7.47 units. From tick 15 on, both versions move 14 units per tick. Over the first 15 moving ticks the old code covers 210 units and the new code covers 14·(1+…+15)/15 = 14·120/15 = 112 units. So a squid reaches the end of its path about 98 units, or 7 ticks, later than before. Level timing that relies on exact squid arrival may shift slightly, but activation distance and the 80-unit alignment window stay as they are.

As for edge cases, `m_count` only grows in the moving branch. It is never reset, and a squid only charges once before fading out, so the ramp runs a single time per instance. `Clone` builds a fresh instance through `Load`, so a cloned squid starts its own ramp from zero. Smaller steps early on cannot cause the squid to skip an edge; the wrap logic that subtracts the edge length and moves to the next edge is untouched. The dying phase and collision circles do not read `count`, so they are unaffected apart from the squid being a bit behind on its path.

A test should pin that `m_posOnVector` after one moving tick is SPEED/15, and after 15 ticks equals SPEED·8, that is 112. It should also check that from tick 15 on each tick adds exactly SPEED. Finally, a path whose first edge is shorter than 112 units should still switch edges and start dying correctly.

@@ -11,6 +11,8 @@
 public class GameItem_Squid : GameItem
 {
     private const float SPEED = 14f;
+    // Number of moving ticks over which the squid accelerates from rest to SPEED.
+    private const int RAMP_TICKS = 15;
 
     public GameImage[] m_gis = new GameImage[3];
     private int m_count;
@@ -153,9 +155,10 @@
             else
             {
                 m_count++;
-                // m_count is at least 1 here, so the factor is 1 and the squid moves SPEED, 14
-                // units, each tick.
-                float count = m_count;
+                // The factor grows linearly from 1/RAMP_TICKS on the first moving tick to 1 at
+                // tick RAMP_TICKS, so the squid eases out of its start point and then moves
+                // SPEED, 14 units, each tick.
+                float count = (float)m_count / RAMP_TICKS;
                 if (count > 1)
                 {
                     count = 1;
